Building the receive side of a CAN message is all or nothing today: every physical signal of the message gets its own calculated variable, even when only a few are wanted, so large messages fill the block group with unused variables. Let a caller choose which signals of a message get a variable. Mode-manager signals must still be built alongside any chosen signal, because the other variables depend on their info. If the choice matches no signal, nothing should be created and the result should be false. Calls that make no choice must behave exactly as now.

AddMessageRX takes a block group and a message and nothing else. Its last loop walks message.PhysicalSignals and calls CreateRxSignalVariable for every signal that is not the message's ModeSignal. That comparison is the only condition there, so a caller interested in two signals out of forty still gets variables for all of them. The need is a way to state the choice, and the natural place to apply it is that condition.

I want the choice expressed as a predicate over IBnCANPhysicalSignal, the type both loops already iterate with. A list of signal names is the obvious alternative, but it would force this method to decide how names are compared and what to do with unknown ones. A collection of signal objects would rest on equality between those objects. A predicate leaves all of that to the caller, who can still wrap a list or a set in one line. It needs the System namespace, which the file does not import yet.

The existing two-argument form has to stay. I know of a caller that passes rxGroup and message and combines the result into bRet with &=, so both the signature and the true it gets today matter. I keep that form and let it forward to a three-argument overload with null, where null means all signals. An optional parameter would also compile for that caller, but the overload keeps the plain call a distinct, documented case.

Mode managers are the one place where a literal filter would be wrong. The earlier loop builds a variable for each signal flagged IsModeManager and keeps the last one's PhysicalSignalInfo, and the later loop passes that info into every other signal's variable. If the filter could drop the mode manager, busModeManagerSignalInfo would be null for a message that does have one, and a selected signal that is only valid in certain modes would probably be built without its mode condition. So that loop ignores the filter, and a comment says why. The price is one extra variable when the selected signals do not actually depend on the mode, which is better than a silently incomplete one.

An empty selection needs its own answer. Without a check, the method would still create the merged variable and the mode variable and then return true, leaving leftovers nobody asked for. I check for at least one match before anything else happens and return false when there is none. This applies only when a filter is given, so a message without signals still returns true through the plain call. It also makes the comment above the final return untrue as worded, since there is now a path that completes with false, so that comment has to follow. The predicate can be asked about the same signal twice, once in the check and once in the loop, so it should have no side effects.

Take a message with the signals Mode, Speed and Torque, where Mode is the ModeSignal and is flagged as mode manager. Today the call gives three signal variables and true, whatever the caller wants. With a filter that accepts only Speed, the new form gives Mode and Speed and returns true. With a filter that accepts nothing, it gives no variables and returns false. With no filter the condition reduces to the present comparison, so all three are built as before.

A test should pin down those three outcomes, plus a filter that accepts only Mode, which should yield just the mode variable, because the later loop still skips the ModeSignal. It should also cover a message with no mode signal, where only the selected signals are built and the mode info passed along is null, as it is now. For the empty selection, the test should assert that the block group gains nothing at all, since the return value alone would not reveal a check placed too late.

@@ -2,8 +2,10 @@
  * Builds the receive-side variables for one CAN message inside a block group. It copies RX
  * variables via the matrix's placeholder group, creates a merged calculated variable, then creates
  * one calculated variable per physical signal. Mode-manager signals are handled first so that
- * their info can be passed to every other signal's variable.
+ * their info can be passed to every other signal's variable. A caller can pass a filter to get
+ * variables for some of the signals only.
  */
+using System;
 using torneTec.Common.BasicVarDesc;
 using torneTec.BusNavigator.Automation.Internal;
 using torneTec.BusNavigator.BusConfigurationDocument;
@@ -14,6 +16,23 @@
     {
         internal static bool AddMessageRX(IVDBlockGroup blockGroup, IBnMessage message)
         {
+            return AddMessageRX(blockGroup, message, null);
+        }
+
+        /// <summary>
+        /// Builds the RX variables, with signal variables only for the signals the filter accepts.
+        /// Mode-manager signals are built along with any accepted signal. A null filter accepts all.
+        /// The filter can be called more than once per signal.
+        /// </summary>
+        /// <returns>false if a filter is given and accepts no signal; nothing is created then</returns>
+        internal static bool AddMessageRX(IVDBlockGroup blockGroup, IBnMessage message, Predicate<IBnCANPhysicalSignal> signalFilter)
+        {
+            //check this first, so that an empty selection leaves the block group untouched
+            if (signalFilter != null && !HasSelectedSignal(message, signalFilter))
+            {
+                return false;
+            }
+
             bool retVal = true;
 
             IBnCommunicationMatrix mat = message.GetParent<IBnCommunicationMatrix>();
@@ -39,6 +58,7 @@
             {
                 foreach (IBnCANPhysicalSignal iterPhySig in message.PhysicalSignals)
                 {
+                    //not filtered: the variables of the selected signals need the mode manager's info
                     if (iterPhySig.IsModeManager)
                     {
                         IVDVirtualVariable modeVar = CalculatedVariables.CreateRxSignalVariable(blockGroup, iterPhySig, rxMergedVariableSignalInfo);
@@ -47,18 +67,33 @@
                 }
             }
 
-            // Every signal except the mode signal gets a variable. busModeManagerSignalInfo stays
+            // Every selected signal except the mode signal gets a variable. busModeManagerSignalInfo stays
             // null when the message has no mode signal or no signal is flagged as mode manager.
             foreach (IBnCANPhysicalSignal iterPhySig in message.PhysicalSignals)
             {
-                if (((IBnCANMessage)message).ModeSignal != iterPhySig)
+                if (((IBnCANMessage)message).ModeSignal != iterPhySig
+                    && (signalFilter == null || signalFilter(iterPhySig)))
                 {
                     IVDVirtualVariable physVar = CalculatedVariables.CreateRxSignalVariable(blockGroup, iterPhySig, rxMergedVariableSignalInfo, busModeManagerSignalInfo);
                 }
             }
 
-            // Returns true on every path that completes; problems surface as exceptions instead.
+            // Always true here; only an empty selection returns false, and problems surface as
+            // exceptions instead.
             return retVal;
+        }
+
+        private static bool HasSelectedSignal(IBnMessage message, Predicate<IBnCANPhysicalSignal> signalFilter)
+        {
+            foreach (IBnCANPhysicalSignal iterPhySig in message.PhysicalSignals)
+            {
+                if (signalFilter(iterPhySig))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
